Opening the reward pop-up with a long list does all its work in one go: every cell is cloned, and the grid is laid out again after each one, before the window can draw. The cost grows much faster than the list, so long rankings are where the opening would hitch. The pop-up should open promptly with its first entries already there and fill in the rest over the following frames. Short lists should still appear complete at once. The final cells, their names and the one-cell-per-top rule must stay as they are, and binding another list midway must not mix the two.

Binding is entirely synchronous today. Show calls _Bind, which switches the template on, walks the whole of _list through _AddItem and switches the template off again. Nothing is drawn until that loop has finished, so the player waits for the last cell in order to see the first.

Two costs add up inside the loop. One is the cloning itself: each new top value means an AddChild, a component lookup, an Init and a SetData. The other is that _AddItem calls _grid.Reposition() after every single cell. A layout pass presumably visits every child of the grid, so the layout work grows roughly with the square of the list length, while only the last pass matters for what ends up on screen.

Take a list of 100 entries with distinct top values. The present code makes 100 cells and runs 100 layout passes within one call, and if each pass touches every child that is 1 + 2 + ... + 100, or 5050 visits. The two callers that pass a RankList are the likely source of long lists, since a ranking can easily run to that size.

Moving the layout call out of the loop is the obvious small fix, and I want it, but it is not enough alone. It leaves 100 clones and 100 SetData calls in the opening frame, and those still scale with the list. So the cells themselves have to be spread out as well: a first batch inside Show, then a few in each later frame.

I considered a coroutine for the later frames and prefer a plain Update that works off a queue. A coroutine cannot be started on an inactive object, and it dies if the object is deactivated midway, so I would need extra handling for both. With a queue, a disabled component simply pauses and carries on when it is enabled again. The state is also one field, which is easy to drop when a new list arrives.

Recycling old cells instead of cloning fresh ones is another route. It would help the second opening but not the first, and it depends on DrawCardRewardTemplate.SetData being safe to call repeatedly on the same cell, which would have to be checked. I leave the clone-and-destroy lifecycle alone.

For the numbers I choose 12 cells in Show and 4 per later frame. Twelve is my guess at more than one screenful; the prefab should be checked for how many rows are really visible. With the 100-entry list, Show builds 12, and the other 88 take 22 batches of four. That gives 23 layout passes in place of 100, and under the same assumption 1288 child visits in place of 5050, none of them bunched into a single frame. If Show runs before this component's Update in the same frame, that frame may build 16, which is harmless.

Short lists should not change for the player. With top values 1, 2, 2, 3, 4 the present code makes four cells named 0001 to 0004 and lays out the grid four times. The new code makes the same four cells, still inside Show, and lays out once. The second entry with top 2 is skipped in both cases, because the check against _dic stays and the entries are still taken in list order, so the first one wins.

Since duplicates cost almost nothing, the batch size has to count cells made rather than entries read. That is why _AddItem needs to report whether it made a cell. If it did not, a run of repeated top values could use up the first batch and leave the pop-up nearly empty. It also tells me when a layout pass is pointless: a batch that only meets duplicates makes no cell and leaves the grid untouched, just as today.

Spreading the work over frames creates an aliasing problem that the synchronous loop never had. _list is the caller's own list, and a caller could refill or clear it while cells are still outstanding. I therefore copy the entries into the queue at the start of _Bind, before any cell is made. SetData keeps storing the reference as it does now, so the list is still read at the moment Show runs.

Binding a second list halfway through the first is the other new hazard. SetData already begins with _Destroy, which clears _dic, so that is the right place to empty the queue as well. After it, no entry from the old list can reach the grid. Calling Show twice on the same list also stays harmless: the queue is filled afresh, and entries that already have a cell are skipped.

The template needs the same care as before. Init leaves it hidden, so copies only come out active if it is switched on while cloning. Each batch therefore switches it on and off around its own loop, and it is never left visible between frames. Someone who scrolls to the bottom immediately may find the list still growing for a moment. If the grid sorts by name and the list does not arrive in top order, a later cell could also slot in above earlier ones. I do not sort the entries to avoid that, because a grid that follows creation order would then show them differently.

One difference in failure is worth knowing. Today an entry that throws during SetData ends the loop, and nothing after it is built. With the queue, the bad entry has already been taken off when it throws, so the next frame goes on with the rest. I am content with that and add no handling around it.

A test should bind 100 distinct entries and find 12 cells straight after Show, 16 after one Update and 100 after 22, with names running in the same four-digit form. Other cases worth pinning down are a list of exactly 12, which needs no later frame, and a list whose early entries are mostly duplicates, which must still yield 12 cells in Show. The last two are a caller's list cleared right after Show, which must still complete, and a second SetData and Show midway, which must leave only cells from the second list.

@@ -2,7 +2,8 @@
  * Shows a pop-up list of reward entries and provides the icon controls used to display reward
  * items. ActivitiesRewardWnd.Show fetches the PopViewWnd child, initializes its
  * ActiviesRewardComponent, sets the title and hands over the data list. The component clears
- * earlier cells and clones one cell per distinct top value into a grid. Clicking the mask routes
+ * earlier cells and clones one cell per distinct top value into a grid: a first batch at once, the
+ * rest a few per frame, so a long list does not stall the opening. Clicking the mask routes
  * through the component's OnClick back to the window, which closes and plays a sound. The three
  * item controls differ only in which name and count labels they fill.
  */
@@ -100,7 +101,21 @@
 	private UIGrid _grid;
 	private UILabel _titleLabel;
 
+	/// <summary>
+	/// Cells built inside Show itself, so the pop-up does not open empty and short lists are
+	/// complete at once.
+	/// </summary>
+	private const int FirstBatchCount = 12;
+	/// <summary>
+	/// Cells built in each later frame until no entry is waiting.
+	/// </summary>
+	private const int FrameBatchCount = 4;
+
 	private List<DBDrawCardData> _list=new List<DBDrawCardData>();
+	/// <summary>
+	/// Entries of the shown list that are still to be handled, in list order.
+	/// </summary>
+	private Queue<DBDrawCardData> _pending=new Queue<DBDrawCardData>();
 	private GameObject _itemTemp;
 	private GameObject _zhezhao;
 	
@@ -116,7 +131,7 @@
 	
 	/// <summary>
 	/// Destroys each cell created by the previous binding and empties the map, so a new list starts
-	/// from nothing.
+	/// from nothing. Entries still waiting for a cell are dropped as well.
 	/// </summary>
 	private void _Destroy()
 	{
@@ -131,6 +146,7 @@
 			NGUITools.Destroy(_dic[key].gameObject);
 		}
 		_dic.Clear();
+		_pending.Clear();
 		list.Clear();
 	}
 
@@ -141,13 +157,24 @@
 
 	public void SetData(List<DBDrawCardData> data)
 	{
-		// Only stores the list after clearing old cells; new cells are built when Show runs.
+		// Only stores the list after clearing old cells; building starts when Show runs.
 		_Destroy();
 		_list = data;
     }
+	/// <summary>
+	/// Builds the first batch of cells right away; Update adds the rest over the next frames.
+	/// </summary>
 	public void Show()
 	{
 		_Bind ();
+	}
+
+	private void Update()
+	{
+		if (_pending.Count > 0)
+		{
+			_BuildBatch(FrameBatchCount);
+		}
 	}
 
 	
@@ -159,30 +186,60 @@
 	private void _Bind()
 	{
 		
+		// The entries are copied first, because most of a long list is handled in later frames and
+		// the caller may change its own list by then.
+		_pending.Clear();
+		for (int i = 0; i < _list.Count; i++) 
+		{
+			_pending.Enqueue(_list[i]);
+		}
+		_BuildBatch(FirstBatchCount);
+	}
+
+	/// <summary>
+	/// Takes waiting entries in order until count new cells are made or none is left. Entries whose
+	/// top value already has a cell do not count towards the batch.
+	/// </summary>
+	private void _BuildBatch(int count)
+	{
+		int built = 0;
 		// Init hides the template, so it is switched on during cloning to make the copies active,
 		// then hidden again.
 		NGUITools.SetActive(_itemTemp, true);
-		for (int i = 0; i < _list.Count; i++) 
-		{
-			_AddItem(_list[i]);
+		while (built < count && _pending.Count > 0)
+		{
+			if (_AddItem(_pending.Dequeue()))
+			{
+				built++;
+			}
 		}
 		NGUITools.SetActive (_itemTemp, false);
-	}
-	
-	private void _AddItem(DBDrawCardData data)
-	{
-		if (!_dic.ContainsKey(data.top))
-		{
-			GameObject cell = NGUITools.AddChild(_grid.gameObject, _itemTemp.gameObject);
-			DrawCardRewardTemplate com = cell.GetComponent<DrawCardRewardTemplate>();
-			com.Init();
-			// Zero-padded to four digits, so 7 becomes "0007" and name order follows numeric
-			// order.
-			cell.name = data.top.ToString("D4");
-			com.SetData(data);
+		// One layout pass covers the whole batch.
+		if (built > 0)
+		{
 			_grid.Reposition();
-			_dic[data.top] = com;
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Makes the cell for an entry and returns true, or returns false when its top value already
+	/// has one. The caller lays out the grid.
+	/// </summary>
+	private bool _AddItem(DBDrawCardData data)
+	{
+		if (_dic.ContainsKey(data.top))
+		{
+			return false;
+		}
+		GameObject cell = NGUITools.AddChild(_grid.gameObject, _itemTemp.gameObject);
+		DrawCardRewardTemplate com = cell.GetComponent<DrawCardRewardTemplate>();
+		com.Init();
+		// Zero-padded to four digits, so 7 becomes "0007" and name order follows numeric
+		// order.
+		cell.name = data.top.ToString("D4");
+		com.SetData(data);
+		_dic[data.top] = com;
+		return true;
 	}
 	
     private void _Hide()
